When the AgL2 size limits are broken, the export options dialog tells the user to increase the pixel size but never says to what. The size it proposes is always twice the design grid's: sometimes still far too fine, sometimes coarser than needed, and sometimes not a multiple of 0.25, so the dialog refuses its own proposal. When a limit is broken, the warnings should name a pixel size expected to satisfy both limits, and the size warning should give the resulting file size. That pixel size should be proposed for resampling, without replacing a larger size the user typed. Every proposal must be a multiple of 0.25.

The dialog already knows everything it needs to give useful advice, but it stops one step short. `checkFileSize` has the output pixel count, the longest edge of the cut/fill grid and the current pixel sizes. When an AgL2 limit is broken, the size message says to increase the pixel size, and the edge message says the edge must not be more than 500X the pixel size. Neither does the sum for the user.

The only number on offer is the one set on load, `DesignGrid.PixelSize * 2`. It is computed without regard to either limit and is not revisited when the check runs again after a change of export type. Doubling is just a guess, and it can miss in both directions.

Take a 1400m by 1000m grid at 0.5m, and assume the output grid covers the same area, so 5,600,000 pixels. Under AgL2 the present code reports 11.20MB and an edge of 2800 pixels, and the proposed size is 1.0. Resampling to that still gives 1400 pixels along the edge and about 1,400,000 in total, so both limits fail again and the user is left guessing at the next value.

With the new calculation the count needs 0.5 times the square root of 11.2, about 1.67m, and the edge needs 1400 / 500, which is 2.8m. The larger one rounds up to 3.0m. At that size the edge is about 467 pixels and the estimated count about 155,556, so the message can say roughly 0.31MB. One resample should be enough.

The opposite miss is the 300m by 100m grid at 0.5m that the comment in the check uses. It fails on the edge with 600 pixels, and doubling proposes 1.0. But 300 / 500 is 0.6, so 0.75 is sufficient and gives 400 pixels along the edge. Proposing 1.0 there throws away definition that the format would have accepted, which matters because the size warning itself acknowledges that some users need the higher definition.

Both limits have to be judged before either message is written. If each message named its own figure, a user with both warnings would see two different pixel sizes and might follow the smaller one. So I evaluate the two conditions first, derive one `SuggestedPixelSize` from the stricter requirement, and use it everywhere. It is null when nothing is broken, which keeps the passing messages exactly as they are.

The pixel count scales with the inverse square of the pixel size, while the edge scales linearly. That makes a closed formula possible. The alternative is to try 0.25 steps and rebuild the output grid through `GetDotGpsGridFromUtmGrid` for each one until the check passes. That would be exact, but every attempt means resampling two grids and building another output grid, probably slow on precisely the large designs that trigger the warning. An estimate followed by the real check after resampling is a better bargain.

The estimate can be slightly off, because a resampled envelope may be rounded out to whole pixels. A 500m edge asks for exactly 1.0m; if resampling stretched the envelope to 501m, the check would fail at 501 pixels. The advice then recovers by itself: 501 / 500 is 1.002, which rounds up to 1.25, and that becomes the next proposal. For this reason the wording says "should" and does not promise. I prefer that to a built-in safety margin, which would make round cases coarser for no reason.

There is one corner where the formula alone is not enough. The edge check divides by the cut/fill pixel size, while the resample handler compares the new size with the design pixel size. If the design grid were the coarser of the two, the required size could be no larger than the design pixel size, and the handler would refuse it. In that case I move to the next 0.25 step above the design size, so the suggestion always gets past that test.

Rounding belongs to the load-time proposal as well. A 0.3m design grid proposes 0.6 today, and the handler rejects it because `NewPixelSize % 0.25` is not zero. Rounding up gives 0.75. For a 0.5m grid the doubled value is still 1.0, so ordinary cases with no broken limit see no difference. Multiples of 0.25 are exact in binary floating point, so the remainder test is safe for every value the dialog proposes.

I have to be careful about when `NewPixelSize` is overwritten. I remember the last value the dialog proposed. If the field still holds it, the user has not chosen anything and a suggestion may replace it in either direction, which is what turns 1.0 into 0.75 above. If the user typed something else, it is replaced only when it is smaller than the suggestion. A typed 2.0 against a suggestion of 0.75 stays. Nothing is touched when no limit is broken, so a successful resample leaves the applied size in the field, and switching back to an unrestricted type does not move it either.

This also changes the order on load. The doubled size has to be in place before `checkFileSize` runs, otherwise the assignment would wipe out a suggestion made by that first check. The check reads the grids for its verdict, so moving the assignment ahead does not affect the limits. The export type callback needs no new code, since it already goes through the same check, but its comment has to mention the proposal.

In the resample handler, the refusal of a size that is not larger than the current one gains the suggested figure as well, since that is where a user is most clearly stuck. I still allow a size between the current one and the suggestion: it is a legitimate choice, and the check afterwards reports the result and proposes the next size. The thresholds themselves remain 500,000 pixels and 500 pixels per edge, with strict comparisons; I give them names because the check and the formula must agree. The caller reads the resulting grids, the row direction and whether the export type is FLII after the dialog closes, and none of those members changes its meaning.

Tests should pin the two worked examples, 3.0 and 0.75, along with a 0.3m design grid proposing 0.75 on load. They should also cover an edge of exactly 500 pixels, which passes and leaves the suggestion null, a typed larger size surviving a switch to AgL2, and a typed smaller one being raised. A final case should resample to a size that is still too fine and confirm that the next proposal is larger than the size just applied.

@@ -1,7 +1,9 @@
 /*
  * A dialog that sets export options for a grid control file and warns when the output would break
  * the size limits of the AgL2 type. On load it derives the design and cut/fill grids from the
- * three surfaces, runs the size check, and proposes a pixel size twice the design grid's.
+ * three surfaces, proposes a pixel size twice the design grid's (rounded up to a multiple of
+ * 0.25), and runs the size check. When a limit is broken, the check works out the smallest pixel
+ * size that should satisfy both limits, names it in the messages and proposes it for resampling.
  * checkFileSize caches the computed grid in FileSizeBlob and recomputes it only when all three
  * tuple parts are null. Resampling clears that cache and rebuilds both grids from the first,
  * unresampled copies. Changing FieldLevelIIType reruns the check, and only OK clears IsCancelled.
@@ -29,6 +31,34 @@
     /// </summary>
     public partial class WindowExportDotGpsOptions : WindowBase
     {
+        #region Constants and fields
+
+        /// <summary>
+        /// The largest number of output pixels that is accepted for AgL2.
+        /// </summary>
+        const int MaxAgL2PixelCount = 500000;
+
+        /// <summary>
+        /// The largest number of pixels along the longest edge that is accepted for AgL2.
+        /// </summary>
+        const int MaxAgL2EdgeInPixels = 500;
+
+        /// <summary>
+        /// Each output pixel is stored as a short.
+        /// </summary>
+        const int BytesPerPixel = 2;
+
+        /// <summary>
+        /// Resampling accepts only multiples of this size, in meters.
+        /// </summary>
+        const double PixelSizeStep = 0.25;
+
+        // The last value the dialog itself put in NewPixelSize. While the two are equal the user
+        // has not chosen a size of their own.
+        double proposedPixelSize;
+
+        #endregion
+
         #region Constructor
 
         public WindowExportDotGpsOptions(
@@ -63,11 +93,13 @@
             DesignGrid = designGrid;
             CutFillGrid = cutFillGrid;
 
-            // Runs before NewPixelSize is set, so the first check uses the grids' own pixel size.
+            // A starting proposal for resampling: a 0.5 design pixel proposes 1.0, and a 0.3 one
+            // proposes 0.75 because 0.6 would be rejected.
+            proposePixelSize(roundUpToPixelSizeStep(DesignGrid.PixelSize * 2));
+
+            // Runs after the starting proposal, so that a broken limit can replace it with a pixel
+            // size that fits.
             checkFileSize();
-
-            // A starting suggestion for resampling: a 0.5 design pixel proposes 1.0.
-            NewPixelSize = DesignGrid.PixelSize * 2;
         }
 
         void buttonOk_Click(object sender, RoutedEventArgs e)
@@ -83,8 +115,8 @@
 
         /// <summary>
         /// Reached through the dependency property callback when the export type changes.
-        /// FileSizeBlob is still cached, so only the thresholds and messages are re-evaluated
-        /// against the new type.
+        /// FileSizeBlob is still cached, so only the thresholds, the messages and the suggested
+        /// pixel size are re-evaluated against the new type.
         /// </summary>
         void fieldLevelIITypePropertyChanged()
         {
@@ -176,6 +208,12 @@
         /// computed yet; buttonResample_Click resets it to force a new computation.
         /// </summary>
         public (TrimbleGrid Bottom, XYZPoint BearingA, short[] data) FileSizeBlob { get; set; }
+
+        /// <summary>
+        /// The smallest pixel size that should satisfy both AgL2 limits, or null when the last
+        /// check found no broken limit.
+        /// </summary>
+        public double? SuggestedPixelSize { get; private set; }
 
         #endregion
 
@@ -263,13 +301,30 @@
             // The pixel count is the size of the Bottom grid of the cached result.
             OutputPixelCount = (int)FileSizeBlob.Bottom.getSize();
 
-            // The limit applies only to AgL2. The size estimate assumes two bytes per pixel, which
-            // matches the short[] data: 600,000 pixels gives 1.20MB.
-            if (OutputPixelCount > 500000 && FieldLevelIIType == FieldLevelIITypes.AgL2)
-            {
+            // The limits apply only to AgL2. Both are evaluated before any message is written,
+            // because the suggested pixel size has to satisfy the two of them together.
+            var hasLimits = FieldLevelIIType == FieldLevelIITypes.AgL2;
+            var longestEdge = Math.Max(CutFillGrid.Envelope.Width, CutFillGrid.Envelope.Height);
+            var hasTooManyPixels = hasLimits && OutputPixelCount > MaxAgL2PixelCount;
+
+            // Compares the longest edge with the cut/fill pixel size. A 300m by 100m grid with
+            // 0.5m pixels gives 600 > 500 and fails; with 1m pixels it gives 300 and passes.
+            var hasTooLongEdge = hasLimits && longestEdge / CutFillGrid.PixelSize > MaxAgL2EdgeInPixels;
+
+            SuggestedPixelSize = hasTooManyPixels || hasTooLongEdge
+                ? getSmallestFittingPixelSize(longestEdge)
+                : (double?)null;
+
+            // The size estimate assumes two bytes per pixel, which matches the short[] data:
+            // 600,000 pixels gives 1.20MB.
+            if (hasTooManyPixels)
+            {
+                var suggestedPixelSize = SuggestedPixelSize.Value;
                 FmxFileSizeMessage = "It is likely that your control file will end up being too large (it is a bit larger than "
-                    + ((OutputPixelCount * 2) / 1000000d).ToString("N2") + "MB). " +
+                    + toMegabytes(OutputPixelCount).ToString("N2") + "MB). " +
                         "You should increase the pixel size in order to decrease the file size. " +
+                        "A pixel size of " + suggestedPixelSize.ToString("0.##") + "m should bring it down to about " +
+                        toMegabytes(estimatePixelCount(suggestedPixelSize)).ToString("N2") + "MB. " +
                         "Alternatively, if you need the higher definition, you could divide your design into smaller sub-regions.";
 
                 FileSizeIsOk = false;
@@ -279,21 +334,101 @@
                 FmxFileSizeMessage = "Your file size will likely be less than the maximum amount. Yahoo!";
                 FileSizeIsOk = true;
             }
-            // Compares the longest edge with the cut/fill pixel size. A 300m by 100m grid with
-            // 0.5m pixels gives 600 > 500 and fails; with 1m pixels it gives 300 and passes.
-            if (Math.Max(CutFillGrid.Envelope.Width, CutFillGrid.Envelope.Height) / CutFillGrid.PixelSize > 500
-                    && FieldLevelIIType == FieldLevelIITypes.AgL2)
+
+            if (hasTooLongEdge)
             {
                 FmxFilePixelToWidthRatioMessage = "Your longest edge ("
-                    + Math.Max(CutFillGrid.Envelope.Width, CutFillGrid.Envelope.Height)
-                    + "m) must not be more than 500X your pixel size ("
-                    + CutFillGrid.PixelSize + "m).";
+                    + longestEdge
+                    + "m) must not be more than " + MaxAgL2EdgeInPixels + "X your pixel size ("
+                    + CutFillGrid.PixelSize + "m)."
+                    + getSuggestedPixelSizeMessage();
                 PixelToWidthRatioIsOk = false;
             }
             else
             {
                 FmxFilePixelToWidthRatioMessage = "";
                 PixelToWidthRatioIsOk = true;
+            }
+
+            proposeSuggestedPixelSize();
+        }
+
+        /// <summary>
+        /// Works out the finest pixel size that should satisfy both AgL2 limits. It is an estimate:
+        /// resampling can round the envelope out by a pixel, so the result is checked again
+        /// afterwards.
+        /// </summary>
+        double getSmallestFittingPixelSize(double longestEdge)
+        {
+            // The pixel count falls with the square of the pixel size: four times too many pixels
+            // needs a pixel twice as large. The edge limit is linear.
+            var sizeForPixelCount = DesignGrid.PixelSize
+                * Math.Sqrt(OutputPixelCount / (double)MaxAgL2PixelCount);
+            var sizeForLongestEdge = longestEdge / MaxAgL2EdgeInPixels;
+
+            var pixelSize = roundUpToPixelSizeStep(Math.Max(sizeForPixelCount, sizeForLongestEdge));
+
+            // Resampling refuses a size that is not larger than the design pixel. That could only
+            // come up here if the design grid were coarser than the cut/fill grid.
+            if (pixelSize <= DesignGrid.PixelSize)
+            {
+                pixelSize = (Math.Floor(DesignGrid.PixelSize / PixelSizeStep) + 1) * PixelSizeStep;
+            }
+            return pixelSize;
+        }
+
+        /// <summary>
+        /// Estimates the output pixel count after resampling the current grids to a pixel size.
+        /// </summary>
+        double estimatePixelCount(double pixelSize)
+        {
+            var scale = DesignGrid.PixelSize / pixelSize;
+            return OutputPixelCount * scale * scale;
+        }
+
+        static double toMegabytes(double pixelCount)
+        {
+            return pixelCount * BytesPerPixel / 1000000d;
+        }
+
+        static double roundUpToPixelSizeStep(double pixelSize)
+        {
+            return Math.Ceiling(pixelSize / PixelSizeStep) * PixelSizeStep;
+        }
+
+        /// <summary>
+        /// A sentence to append to a warning, or an empty string when there is no suggestion.
+        /// </summary>
+        string getSuggestedPixelSizeMessage()
+        {
+            if (SuggestedPixelSize == null)
+            {
+                return string.Empty;
+            }
+            return " A pixel size of " + SuggestedPixelSize.Value.ToString("0.##") + "m should be enough.";
+        }
+
+        void proposePixelSize(double pixelSize)
+        {
+            proposedPixelSize = pixelSize;
+            NewPixelSize = pixelSize;
+        }
+
+        /// <summary>
+        /// Puts the suggested pixel size in NewPixelSize when a limit is broken. A size that the
+        /// user typed is kept as long as it is large enough.
+        /// </summary>
+        void proposeSuggestedPixelSize()
+        {
+            if (SuggestedPixelSize == null)
+            {
+                return;
+            }
+
+            var isUntouched = NewPixelSize == proposedPixelSize;
+            if (isUntouched || NewPixelSize < SuggestedPixelSize.Value)
+            {
+                proposePixelSize(SuggestedPixelSize.Value);
             }
         }
 
@@ -304,7 +439,7 @@
             FileSizeBlob = (default, default, default);
 
             // A floating-point remainder: 1.75 passes, while 1.1 leaves 0.1 and is rejected.
-            if (NewPixelSize % 0.25 != 0d)
+            if (NewPixelSize % PixelSizeStep != 0d)
             {
                 MessageBox.Show("The new pixel size must be a multiple of 0.25.");
                 return;
@@ -315,7 +450,8 @@
             {
                 if(DesignGrid.PixelSize >= NewPixelSize)
                 {
-                    MessageBox.Show("The new pixel size must be larger than your current pixel size in order to make things right");
+                    MessageBox.Show("The new pixel size must be larger than your current pixel size in order to make things right."
+                        + getSuggestedPixelSizeMessage());
                     return;
                 }
             }
@@ -350,7 +486,8 @@
                     "Please contact someone at support.example and send them this project file so they can sort it out.", "This is odd");
             }
 
-            // Rebuilds the cache and refreshes both messages and flags for the new pixel size.
+            // Rebuilds the cache and refreshes both messages and flags for the new pixel size. If a
+            // limit is still broken, NewPixelSize moves on to the next suggestion.
             checkFileSize();
         }
 
